A meter record gets its model code only when the tax row's kind differs from the stored kind. A freshly built record already carries the row's kind, so its model code stays empty on every later comparison, and a code corrected in the model list never reaches records whose kind is unchanged.

Let the caller choose when the model code is looked up: only on a kind change as now, also when the stored code is blank, or whenever it disagrees with the list. New meter records should follow the same choice. Callers who choose nothing must see today's results.

The model code of a meter comes from ModelCodeDic, keyed by the first two characters of MeterKind. Today that dictionary is read in one place, inside the branch of the meter CheckChanges that handles a changed kind. The branch records the kind difference, writes the new kind, and then looks up the prefix. If the kinds match, no lookup happens at all.

ToMeterUnitInfo makes this worse, because it never consults the dictionary. It sets MeterModelCode to an empty string and ModelId to 0, while the kind is carried over from the row. The record is therefore born in a state where the only trigger for a lookup has already been used up. Comparing it with the same row later finds equal kinds, so the code stays empty at least until a row arrives with another kind.

Take a dictionary that maps "AB" to an entry whose ModelCode is "M1", and a row whose MeterKind is "AB3". ToMeterUnitInfo today returns kind "AB3" with model code "". A following CheckChanges with that row sees "AB3" on both sides, adds no model entry and leaves the code at "". Nothing tells the operator that a model was available all along.

The second form of the same gap concerns a stored code that is no longer right. Suppose a record holds "AB3" with "M1", and the entry for "AB" is later corrected to "M2". Present code keeps "M1", again because the kind has not moved. Whether that is desirable depends on the site: some probably adjust model codes by hand and would not want them overwritten, others treat the dictionary as the authority.

That difference is why I want a setting with three values instead of a plain on/off flag. ModelCodeUpdateMode has 종류변경 for the present rule, 누락보완 for filling blank codes, and 항상일치 for following the dictionary at all times. A boolean would force filling blanks and overwriting existing codes into one decision, and those carry very different risk. The Korean member names match how MeterGuBigType.전체 and SuyonggaChangeType.계량기 are already written.

The setting is a property, ModelCodeMode, next to ModelCodeDic. The alternative is an extra parameter on ToMeterUnitInfo and CheckChanges, but the dictionary itself is already supplied through a property, and the two belong together: one says what the codes are, the other when to apply them. A property also leaves both method signatures alone. 종류변경 is the first member, so it is the default value of the enum, and a caller that never touches the property stays on the present rule.

The lookup conditions move into TryFindModelCode unchanged: the dictionary must be assigned, the kind must not be blank, it must have at least two characters, and the prefix must be present. The kind-change branch calls it directly and keeps its behaviour in every mode. It still writes the kind first, still adds a model entry whenever the prefix is found, even if the code happens to be the same as before, and still copies a null ModelCode as null. Tidying those details would alter results for current callers, and nobody needs that for this purpose.

The new decision lives in TrySeekModelCode, which takes the stored code and answers whether a different one should be written. Under 종류변경 it returns false at once. Under 누락보완 it returns false when the stored code is not blank. Otherwise it performs the lookup and accepts the result only if it is non-blank and differs from the stored code. The non-blank condition matters here in a way it does not in the old branch: with equal kinds, an entry lacking a code is no reason to erase a good one, and under 누락보완 it would only replace one blank with another and report it as a change.

In CheckChanges this becomes an else branch on the kind comparison, so one call can never add two model entries. The entry uses the same type and the same text shape as the existing one, which means that any screen or log that displays model changes needs no new case. It also sits at the same point in the sequence, before the check on MeterType, so the order of reported changes is stable.

ToMeterUnitInfo passes an empty stored code to the same helper, since a fresh record has nothing to protect. Both non-default modes then fill the code, and when the helper declines, the value is "" as now. Because the helper never succeeds with a blank code, the column marked NOT NULL cannot receive null from this path. ModelId stays at 0; I do not know that the dictionary entry carries a matching id that is safe to use, so resolving it probably remains the job of whatever does so today, and that is worth checking.

With the new lines the first example changes as follows. Under 누락보완 or 항상일치, ToMeterUnitInfo for "AB3" returns model code "M1" directly. For a record already stored with "AB3" and "", CheckChanges adds 모델정보( -> M1) and writes "M1"; a second call finds nothing more to do. In the second example, with "M1" stored and "M2" in the dictionary, 항상일치 adds 모델정보(M1 -> M2), while 누락보완 leaves "M1" in place and reports nothing. Under 종류변경 both examples behave exactly as they do now.

A few edges follow from the shared lookup. A kind of "A" is too short and never reaches Substring, an unknown prefix leaves the stored code alone, and a null dictionary makes every mode a no-op for model codes. A dictionary entry that is itself null would still throw when its ModelCode is read, as it does today on a kind change; under the new modes ToMeterUnitInfo can reach that point too, so the dictionary must hold real entries. One thing to confirm is how the base class treats public properties without a Column attribute. ModelCodeDic is already such a property, so another one is probably ignored in the same way.

Several comments state the old rule and would become false: the opening description of the file, the notes at the start and end of ToMeterUnitInfo, and the description of ModelCodeDic, which says that only the meter CheckChanges uses it. They need to describe the three modes, above all because the reader of ToMeterUnitInfo must know that the code is empty only by default or when nothing is found.

Tests should pin the default first: an assigned dictionary, equal kinds and a blank code must yield no model entry and an empty code, both from ToMeterUnitInfo and from CheckChanges. Then each new mode needs a blank stored code, a differing stored code and an equal one, with the equal one producing no entry. A kind change from "CD1" to "AB3" should give exactly one kind entry and one model entry in all three modes. Finally, an entry with an empty ModelCode must not wipe a stored "M1" under 항상일치 when the kinds agree.

@@ -6,8 +6,10 @@
  * field on the passed record with this row's value, and return text entries describing each
  * change. IsTaxSystemApplied uses the meter dates, and optionally the meter serial number, to
  * decide whether this row is at least as recent as the stored meter data; if it is, it clears the
- * record's skip flag. ModelCodeDic must be assigned before the meter CheckChanges if model codes
- * are to be refreshed.
+ * record's skip flag. ModelCodeDic must be assigned before model codes can be looked up, and
+ * ModelCodeMode chooses when that happens: only on a changed kind (the default), also when the
+ * stored code is blank, or whenever the stored code differs from the dictionary. Under the last
+ * two modes ToMeterUnitInfo fills the model code as well.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +178,14 @@
         public MeterUnitInfo ToMeterUnitInfo(string meterUnitKey)
         {
             // Each column marked NOT NULL gets "" in place of a null source value. GIS coordinates
-            // are zero and optional numbers are null. ModelCodeDic is not consulted here, so
-            // MeterModelCode starts empty.
+            // are zero and optional numbers are null.
+            // A fresh record has no stored model code, so it is treated as missing one. Under the
+            // default ModelCodeMode nothing is looked up and MeterModelCode starts empty.
+            if (!this.TrySeekModelCode("", out string modelCode))
+            {
+                modelCode = "";
+            }
+
             var result = new MeterUnitInfo
             {
                 MeterUnitId = 0,
@@ -193,7 +201,7 @@
                 MeterKind = this.MeterKind ?? "", // NOT NULL
                 MeterType = this.MeterType ?? "", // NOT NULL
                 ModelId = 0,
-                MeterModelCode = "", // NOT NULL
+                MeterModelCode = modelCode, // NOT NULL
                 MeterSn = this.MeterSerialNo ?? "", // NOT NULL
                 MeterDesc = "",
                 OriginGisX = 0.0,
@@ -219,8 +227,9 @@
             };
 
             // MeterKind already holds this row's kind, so a non-null kind produces no kind
-            // difference in a later meter CheckChanges against this same row, and the model code
-            // is not filled there.
+            // difference in a later meter CheckChanges against this same row. Under the default
+            // ModelCodeMode the model code is therefore not filled there either, while the other
+            // modes look it up again even though the kind matches.
             return result;
         }
 
@@ -393,10 +402,36 @@
 
         /// <summary>
         /// The key is the first two characters of MeterKind. For example, kind "AB3" looks up "AB".
-        /// The dictionary is used only by the meter CheckChanges, and while it is null the model
-        /// code is never updated.
+        /// The dictionary is used by the meter CheckChanges and, depending on ModelCodeMode, by
+        /// ToMeterUnitInfo. While it is null the model code is never updated.
         /// </summary>
         public Dictionary<string, ModelInfo> ModelCodeDic { get; set; }
+
+        /// <summary>
+        /// 모델코드 갱신 방식
+        /// </summary>
+        public enum ModelCodeUpdateMode
+        {
+            /// <summary>
+            /// 종류가 변경된 경우에만 갱신 (기본값)
+            /// </summary>
+            종류변경 = 0,
+            /// <summary>
+            /// 종류 변경 시 갱신하고, 저장된 모델코드가 비어 있으면 보완
+            /// </summary>
+            누락보완 = 1,
+            /// <summary>
+            /// 종류 변경 시 갱신하고, 저장된 모델코드가 ModelCodeDic과 다르면 항상 갱신
+            /// </summary>
+            항상일치 = 2,
+        }
+
+        /// <summary>
+        /// Decides when the model code is looked up in ModelCodeDic. The default, 종류변경, looks it
+        /// up only when the kind differs. 누락보완 never replaces a non-blank code while the kind
+        /// matches, so codes set by hand are kept. 항상일치 treats the dictionary as the authority.
+        /// </summary>
+        public ModelCodeUpdateMode ModelCodeMode { get; set; } = ModelCodeUpdateMode.종류변경;
 
         /// <summary>
         /// 검침정보 비교
@@ -435,24 +470,26 @@
                     {
                         result.Add(new SuyonggaChangeInfo(SuyonggaChangeType.계량기, $"종류({meterUnitInfo.MeterKind} -> {this.MeterKind})"));
                                                 
-                        // The kind is written before the model lookup. A model lookup happens only
-                        // when the kind itself differs.
+                        // The kind is written before the model lookup. A changed kind triggers the
+                        // lookup under every ModelCodeMode.
                         meterUnitInfo.MeterKind = this.MeterKind ?? "";
-                        // The model code is left unchanged when the dictionary is missing, the
-                        // kind is blank or shorter than two characters, or the prefix has no
-                        // entry. Substring(0, 2) is reached only after the length check.
-                        if (this.ModelCodeDic != null
-                            && !string.IsNullOrWhiteSpace(this.MeterKind)
-                            && this.MeterKind.Length >= 2
-                            && this.ModelCodeDic.TryGetValue(this.MeterKind.Substring(0, 2), out var mi))
+                        // The model code is left unchanged when no dictionary entry is found.
+                        if (this.TryFindModelCode(out string changedModelCode))
                         {
                             // One kind change can therefore add two entries, one for the kind and
                             // one for the model.
-                            result.Add(new SuyonggaChangeInfo(SuyonggaChangeType.계량기, $"모델정보({meterUnitInfo.MeterModelCode} -> {mi.ModelCode})"));
-                            // mi.ModelCode is copied as it is, so a null code in the dictionary
-                            // entry becomes null here.
-                            meterUnitInfo.MeterModelCode = mi.ModelCode;
+                            result.Add(new SuyonggaChangeInfo(SuyonggaChangeType.계량기, $"모델정보({meterUnitInfo.MeterModelCode} -> {changedModelCode})"));
+                            // The code is copied as it is, so a null code in the dictionary entry
+                            // becomes null here.
+                            meterUnitInfo.MeterModelCode = changedModelCode;
                         }
+                    }
+                    else if (this.TrySeekModelCode(meterUnitInfo.MeterModelCode, out string seekModelCode))
+                    {
+                        // The kind matches, but ModelCodeMode asks for the stored code to be filled
+                        // or corrected. Only the model entry is added.
+                        result.Add(new SuyonggaChangeInfo(SuyonggaChangeType.계량기, $"모델정보({meterUnitInfo.MeterModelCode} -> {seekModelCode})"));
+                        meterUnitInfo.MeterModelCode = seekModelCode;
                     }
                     if (StringUtil.Compare(meterUnitInfo.MeterType, this.MeterType) != 0)
                     {
@@ -490,6 +527,56 @@
         }
 
         /// <summary>
+        /// 종류 앞 2자리로 모델코드 찾기
+        /// </summary>
+        /// <param name="modelCode">찾은 모델코드, 없으면 null</param>
+        /// <returns></returns>
+        private bool TryFindModelCode(out string modelCode)
+        {
+            // Nothing is found when the dictionary is missing, the kind is blank or shorter than
+            // two characters, or the prefix has no entry. Substring(0, 2) is reached only after
+            // the length check.
+            if (this.ModelCodeDic != null
+                && !string.IsNullOrWhiteSpace(this.MeterKind)
+                && this.MeterKind.Length >= 2
+                && this.ModelCodeDic.TryGetValue(this.MeterKind.Substring(0, 2), out var mi))
+            {
+                modelCode = mi.ModelCode;
+                return true;
+            }
+
+            modelCode = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 종류가 같을 때 ModelCodeMode에 따라 갱신할 모델코드 찾기
+        /// </summary>
+        /// <param name="storedModelCode">저장된 모델코드</param>
+        /// <param name="modelCode">갱신할 모델코드</param>
+        /// <returns>갱신이 필요하면 true</returns>
+        private bool TrySeekModelCode(string storedModelCode, out string modelCode)
+        {
+            modelCode = null;
+
+            if (this.ModelCodeMode == ModelCodeUpdateMode.종류변경)
+            {
+                return false;
+            }
+            // 누락보완 leaves any code that is already there alone.
+            if (this.ModelCodeMode == ModelCodeUpdateMode.누락보완 && !string.IsNullOrWhiteSpace(storedModelCode))
+            {
+                return false;
+            }
+
+            // A blank code in the dictionary entry never replaces the stored one here, and an
+            // equal code is not reported as a change.
+            return this.TryFindModelCode(out modelCode)
+                && !string.IsNullOrWhiteSpace(modelCode)
+                && StringUtil.Compare(storedModelCode, modelCode) != 0;
+        }
+
+        /// <summary>
         /// 수용가 번호 키 생성
         /// </summary>
         public string GetPkNumsKey()
